When a print module with many pages is printed, the user can choose the number of copies in the print dialog but cannot print only some of the pages. To reprint one stretch, they have to deactivate the other pages first and reactivate them afterwards.

The print dialog for a whole module should offer a page range, numbered over the activated pages and opening on all of them. Every copy should contain exactly the chosen pages. Printing without the dialog, printing a single page, and choosing all pages should print what they print today.

When a module prints as a whole, the code counts its activated pages into totalPageToPrint_Copy, and that count is the length of one copy. With copies equal to -1 the print dialog opens, and the only choice read back from it there is PrinterSettings.Copies. Nothing about pages is taken from the dialog, and the first page to print is always what GetNextActivated_PrintedPage returns for null. So every job covers the full set of activated pages.

That matters because activation belongs to the module rather than to one job. Someone who wants pages 2 to 3 of five has to switch three pages off, print, and switch them on again. A page range is the usual print dialog answer to this, and System.Windows.Forms.PrintDialog already supports it through AllowSomePages and the FromPage, ToPage and PrintRange values of its printer settings. I would rather use that than invent another control or a new argument to ToPrint.

The first decision is what a page number means. I count over activated pages only, starting at 1, because those are the sheets that come out when nothing is restricted. If the first page in the module is deactivated, page 1 in the dialog is the first activated one. Counting positions in printedPageList instead would let a user ask for a page that then does not print, and would need a further rule for a range holding no activated page.

ToPrint therefore sets firstPageToPrint_Copy to 1 and lastPageToPrint_Copy to the activated count before it looks at copies. The branch with an explicit copy count never changes them, so a caller that passes a number keeps getting all activated pages. Only the dialog branch can narrow the range, and it then recomputes totalPageToPrint_Copy as last minus first plus one. Resetting on each run also stops a range from leaking into the next job.

The dialog needs some care before it opens. With AllowSomePages on, it checks FromPage and ToPage against MinimumPage and MaximumPage and throws when they do not fit. Those values live on the same PrinterSettings object that the code hands to the PrintDocument and then fills for the whole job, so an earlier job leaves its own numbers behind. I set all four from the current activated count each time and start on AllPages, so the dialog opens on the complete module.

The dialog itself comes from the main form, so it is probably used for other print jobs as well. Turning AllowSomePages on for good could show a page range where nothing honours it. I remember both AllowSomePages and PrintRange before the dialog opens and put them back in a finally block, which covers cancelling and an exception from ShowDialog too. The chosen range has to be copied into the module's own fields before that restore.

The ends the user types deserve a defensive reading. I limit each to the span from 1 to the page count and then take the smaller as the first and the larger as the last. The dialog probably rejects most bad input by itself, but the arithmetic after it relies on a range of at least one page, since a zero or negative page count would make the copy loop and MaximumPage meaningless. With five activated pages, an entry from 7 to 4 becomes 5 and 4, and then prints pages 4 to 5.

The less obvious part is the second copy. The end-of-copy block in printDocument_PrintPage resets the page counter and increases currentCopyToPrint, but does not touch the current page. That is enough today because a copy covers every activated page, so stepping past the last one wraps back to the first. With a range, the step after its last page lands on the page following the range. I therefore put currentSelected_PrintedPage back on the range's first page whenever a copy is complete.

Take five activated pages, two copies, and a wish for pages 2 to 3. Under the present lines the copy length is 5, MaximumPage becomes 10, and ten sheets come out. Under the new ones the range is 2 and 3, the copy length is 2, MaximumPage becomes 4, and the sheets are 2, 3, 2, 3. Without the step back at the end of the first copy they would be 2, 3, 4, 5, which has the right number of sheets and the wrong content.

If the user leaves the dialog on all pages, the same module keeps first 1 and last 5, so the copy length stays 5 and MaximumPage for two copies is still 10. Walking to the first page with firstPageToPrint_Copy equal to 1 makes exactly the GetNextActivated_PrintedPage(null) call that is there now, and the step at the end of a copy selects that same page again.

printDocument_EndPrint also has to follow the range. At present it calls UpdateDislay for every activated page, which matches the pages printed as long as they are the same set. With a range I count activated pages in the loop and refresh only those whose number lies between first and last. The branch for a single page stays as it is, and so does the single-page print itself, which never shows the dialog even though the picture box passes -1 as copies with it.

The class is marked Serializable, so I mark the two new integers NonSerialized. They only mean something during one print run and ToPrint always sets them before a whole-module job, so no stored state should grow because of them. I keep them private as well; the older counters are public, but I see no reason for other code to set a range behind the dialog's back.

Splitting the work into two small private methods keeps ToPrint readable. One shows the dialog and takes the range; the other finds the page to begin with, which both ToPrint and the end-of-copy step need. A list of selected pages built up front would be an alternative, but it would replace the existing walk through GetNextActivated_PrintedPage and the counters around it for no gain the user would see.

Tests should pin down the order of pages for a range that neither starts at the first page nor ends at the last, with at least two copies, since that catches a missing step back. They should also cover a deactivated page before the range, an explicit copy count after a ranged job, and the dialog's AllowSomePages and PrintRange after both a confirmed and a cancelled dialog. The dialog is modal, so those cases probably need a substitute for it or a manual check.

@@ -2,8 +2,9 @@
  * Describes one print job: a named, serializable set of printed pages with a copy count, a zoom
  * factor and an activation flag, and it drives printing through System.Drawing.Printing. Each
  * property setter ignores unchanged values, then notifies the owning PrintModuleList with
- * ItemChanged and sets MemberModified. ToPrint prints either every activated page for a number of
- * copies or one given page. It builds a PrintDocument from the print dialog's printer settings and
+ * ItemChanged and sets MemberModified. ToPrint prints either the activated pages, all of them or a
+ * range picked in the print dialog, for a number of copies, or one given page. It builds a
+ * PrintDocument from the print dialog's printer settings and
  * the module list's page settings. printDocument_PrintPage then walks the pages using counter
  * fields that ToPrint resets. Many maintenance calls only pass through to printedPageList, which
  * passes them on to each page.
@@ -206,9 +207,10 @@
         //
 		public System.Threading.ManualResetEvent notUsingToPrinting = new System.Threading.ManualResetEvent(true);
 		/// <summary>
-		/// copies of -1 asks the user through the print dialog, and any other value is used as the
-		/// number of copies. A null singlePrintedPage prints every activated page, while a given
-		/// page is printed once on its own.
+		/// A null singlePrintedPage prints the activated pages, while a given page is printed once
+		/// on its own without asking. For the activated pages, copies of -1 asks the user through
+		/// the print dialog for the number of copies and the page range. Any other value is used
+		/// as the number of copies, and every activated page is printed.
 		/// </summary>
 		public void ToPrint(int copies, ChromManager.PrintedPage singlePrintedPage)
 		{
@@ -226,7 +228,8 @@
 			{
 				//
                 totalPageToPrint_Copy = 0;
-				// Counts the activated pages, which make up one copy. With none there is nothing
+				// Counts the activated pages, which make up one copy unless the user picks a
+				// smaller page range in the dialog below. With none there is nothing
 				// to print, so the event is released before returning.
 				for (int i =0; i < printedPageList.Count; i++)
 				{
@@ -239,6 +242,11 @@
 					return;
 				}
                 //
+				// Starts from all activated pages, so a range picked for an earlier job is never
+				// used again. Only the dialog can narrow it.
+				firstPageToPrint_Copy = 1;
+				lastPageToPrint_Copy = totalPageToPrint_Copy;
+				//
 				if (copies != -1)
 				{
 					copiesToPrint = copies;
@@ -246,12 +254,14 @@
 				else
 				{
 					// Cancelling the dialog releases the event and prints nothing.
-					if (printDialog.ShowDialog()== System.Windows.Forms.DialogResult.Cancel)
+					if (ShowPrintDialog_PageRange(printDialog, totalPageToPrint_Copy) == System.Windows.Forms.DialogResult.Cancel)
 					{
 						notUsingToPrinting.Set();
 						return;
 					}
 					copiesToPrint = printDialog.PrinterSettings.Copies;
+					// From here on, one copy is only the chosen range.
+					totalPageToPrint_Copy = lastPageToPrint_Copy - firstPageToPrint_Copy + 1;
 				}
 				//
 				PrintDocument printDocument = new PrintDocument();
@@ -261,7 +271,8 @@
 				printDocument.PrinterSettings.MinimumPage = 1;
 				// Copies are produced by the PrintPage loop, not by the printer, so the printer
 				// copy count is 1 and the page range covers every copy. For example, 3 activated
-				// pages and 2 copies give pages 1 to 6.
+				// pages and 2 copies give pages 1 to 6. If only pages 2 to 3 of them are chosen,
+				// 2 copies give pages 1 to 4.
 				printDocument.PrinterSettings.MaximumPage = totalPageToPrint_Copy*copiesToPrint;
 				printDocument.PrinterSettings.Copies = 1;
 				printDocument.PrinterSettings.FromPage = printDocument.PrinterSettings.MinimumPage;
@@ -269,11 +280,11 @@
 				//
 				printDocument.PrintPage	+= new PrintPageEventHandler(printDocument_PrintPage);
 				printDocument.EndPrint += new PrintEventHandler(printDocument_EndPrint);
-				// The counters and the first activated page must be set before Print, because
+				// The counters and the first page of the range must be set before Print, because
 				// printDocument_PrintPage reads and advances them.
 				currentCopyToPrint = 0;
 				currentPageToPrint_Copy = 0;
-				currentSelected_PrintedPage = printedPageList.GetNextActivated_PrintedPage(null);
+				currentSelected_PrintedPage = GetFirst_PrintedPage_PageRange();
 				//
 				printDocument.Print();
 			}
@@ -328,6 +339,68 @@
 		public int totalPageToPrint_Copy = -1;
 		public int currentPageToPrint_Copy = -1;
 		public PrintedPage currentSelected_PrintedPage = null;
+		/// <summary>
+		/// The first and the last page of one copy, both included. They are counted from 1 over
+		/// the activated pages only, so a deactivated page has no number. ToPrint sets them for
+		/// each print run, so they are not part of the serialized state.
+		/// </summary>
+		[NonSerialized]
+		private int firstPageToPrint_Copy = 1;
+		[NonSerialized]
+		private int lastPageToPrint_Copy = 1;
+		/// <summary>
+		/// Shows the print dialog with a page range of 1 to pageCount and stores the user's choice
+		/// in firstPageToPrint_Copy and lastPageToPrint_Copy. They stay unchanged when the user
+		/// cancels or prints all pages.
+		/// </summary>
+		private System.Windows.Forms.DialogResult ShowPrintDialog_PageRange(System.Windows.Forms.PrintDialog printDialog, int pageCount)
+		{
+			// The dialog belongs to the main form, so its own choices are put back afterwards.
+			bool allowSomePages = printDialog.AllowSomePages;
+			PrintRange printRange = printDialog.PrinterSettings.PrintRange;
+			try
+			{
+				// The dialog throws when FromPage or ToPage is outside the minimum and maximum
+				// page, and an earlier job leaves its own values there. So all of them are set.
+				printDialog.AllowSomePages = true;
+				printDialog.PrinterSettings.MinimumPage = 1;
+				printDialog.PrinterSettings.MaximumPage = pageCount;
+				printDialog.PrinterSettings.FromPage = 1;
+				printDialog.PrinterSettings.ToPage = pageCount;
+				printDialog.PrinterSettings.PrintRange = PrintRange.AllPages;
+				//
+				System.Windows.Forms.DialogResult dialogResult = printDialog.ShowDialog();
+				if (dialogResult != System.Windows.Forms.DialogResult.Cancel
+					&& printDialog.PrinterSettings.PrintRange == PrintRange.SomePages)
+				{
+					// Keeps both ends inside the existing pages and accepts them in either order,
+					// so the range always holds at least one page.
+					int fromPage = Math.Min(Math.Max(printDialog.PrinterSettings.FromPage, 1), pageCount);
+					int toPage = Math.Min(Math.Max(printDialog.PrinterSettings.ToPage, 1), pageCount);
+					firstPageToPrint_Copy = Math.Min(fromPage, toPage);
+					lastPageToPrint_Copy = Math.Max(fromPage, toPage);
+				}
+				return dialogResult;
+			}
+			finally
+			{
+				printDialog.AllowSomePages = allowSomePages;
+				printDialog.PrinterSettings.PrintRange = printRange;
+			}
+		}
+		/// <summary>
+		/// Walks over the activated pages to the one with the number firstPageToPrint_Copy. Each
+		/// copy starts with this page.
+		/// </summary>
+		private PrintedPage GetFirst_PrintedPage_PageRange()
+		{
+			PrintedPage printedPage = printedPageList.GetNextActivated_PrintedPage(null);
+			for (int i = 1; i < firstPageToPrint_Copy; i++)
+			{
+				printedPage = printedPageList.GetNextActivated_PrintedPage(printedPage);
+			}
+			return printedPage;
+		}
 		/// <summary>
 		/// Called once per physical page. Returning with HasMorePages left false ends the print
 		/// job.
@@ -354,6 +427,10 @@
 				{
 					currentPageToPrint_Copy = 0;
 					currentCopyToPrint ++;
+					// The page after the range is not always its first page, so the next copy is
+					// sent back to the start. For example, pages 2 to 3 of 5 in 2 copies print as
+					// 2, 3, 2, 3.
+					currentSelected_PrintedPage = GetFirst_PrintedPage_PageRange();
 					if (currentCopyToPrint >= copiesToPrint)
 					{
 						notUsingToPrinting.Set();
@@ -379,9 +456,14 @@
 			//
 			if (singlePrintedPage == null)
 			{
+				// Numbers the activated pages as the page range does, and skips those outside it.
+				int activatedPage = 0;
 				for (int i =0; i < printedPageList.Count; i++)
 				{
-					if (printedPageList[i].Activated)
+					if (!printedPageList[i].Activated)
+						continue;
+					activatedPage ++;
+					if (activatedPage >= firstPageToPrint_Copy && activatedPage <= lastPageToPrint_Copy)
 						printedPageList[i].UpdateDislay(pictureBox_PrintModule);
 				}
 			}
